The daily loss rule list writes every user change straight into the rule: ticking the check box, picking another column, operation or action, or typing a new value. Nothing outside the control learns that this happened, so the setup dialog that hosts the list cannot tell whether there is anything to save.

Please have the list raise a `RuleChanged` event that hands over the affected rule. It should fire when a rule really takes on a different setting, including when opening an editor gives an empty rule its first condition. Closing an editor without altering anything must stay silent. What gets stored in the rules must not change.

The list edits its rules in place. `OnItemCheck` assigns `Enabled` directly on the rule, and `HideEditorHidden` writes the editor's content into the first condition or into `rule.Action`. None of these writes is announced as a rule change. The setup dialog holds this control as `lvdailyLossRules`, and to know whether a rule has been touched it would have to keep its own copy of every rule and compare.

The events already in play do not fill the gap. A host could listen for the editor closing, but `HideEditorHidden` runs its assignments whether or not the user picked something new, so closing an editor is not proof of a change. Only this control has both the old value and the new one in hand at the moment of writing, so the comparison belongs here. I add a `RuleChanged` event that passes the `DailyLossRule`, with a protected virtual `OnRuleChanged` to raise it, next to the `OnItemCheck` override it resembles.

For the delegate I take `Action<DailyLossRule>`. A dedicated event args class would be one more type carrying a single property, and a host with one such list has little use for a sender argument.

The check box needs a comparison of its own. The header comment says it mirrors `Enabled` in both directions, so check states are also set from the rule, and that probably passes through `OnItemCheck` as well. Raising the event unconditionally would then make a freshly opened dialog look modified. I compare `rule.Enabled` with the requested state before assigning. A rule with `Enabled` true that is asked for `CheckState.Checked` stays silent, while `CheckState.Unchecked` sets it to false and raises the event. The assignment still precedes `base.OnItemCheck`, and the event comes after it, so a handler reads the new `Enabled` value. The row's own check state may not have been updated at that point, which is a reason for handlers to look at the rule and not at the item.

For the column, the present code clears the conditions and adds a new one even when the same column is selected. I leave that alone and remember the old `Field` first, then compare it with the `Field` of the rebuilt condition. Comparing with `cbCondition.Text` directly would rely on the displayed text being the same string as `Field`, which I would rather not assume. The check for `Count == 0` keeps my comparison from throwing if `Add` produces no condition, and a rule that has lost its condition has changed anyway. With no selection the case breaks out early, and `changed` stays false.

For the operation I compare `Text` and not the `Operation` references. Two rules may well hold separate `Operation` instances that mean the same thing, and a reference comparison would report those as different. The null-conditional access covers a condition without an operation and a selection that is not an `Operation`, since the existing cast can give null. Moving from an operation to null is reported, because the rule really loses it.

The numeric value is the subtle one. Comparing the stored texts is tempting, but a `Decimal` keeps its trailing zeros, so 500 and 500.00 are equal numbers with different texts. I therefore parse the old `RightExpression` and compare numbers. If the rule holds "500" and `edValue.Value` is 500.00, the present line stores "500.00"; the new code stores the same text and raises nothing. If the editor holds 750, it stores "750" and raises the event. If the old text is "abc" and the editor holds 0, the text becomes "0", and this is reported because the old text does not parse.

The action is compared through `Equals` on the value before and after the assignment. That follows whatever `rule.Action` ends up holding, without depending on the exact type that `cbAction.SelectedValue` returns.

There is one more write, and it is easy to miss. `ShowEditorShown` adds a condition to a rule that has none as soon as an editor opens. That alters the rule even if the user then leaves the editor untouched, so I raise the event right there. Postponing it until the editor closes would need a field that remembers the rule, and that field could go stale if some way of closing skips `HideEditorHidden`. The consequence is that an empty rule can raise the event twice in one round of editing, which does no harm to a host that only marks itself as modified.

Tests should pin down one notification with the right rule for each of the check box, column, operation, value and action, and silence when each is written back unchanged. The pair "500" and 500.00 deserves its own case, as does opening an editor on a rule without conditions. Existing hosts that do not subscribe see no difference, since the null-conditional `Invoke` does nothing without handlers.

@@ -4,7 +4,7 @@
  * When an editor opens, ShowEditorShown loads it from the rule's first condition, creating that
  * condition if the rule has none. When the editor closes, HideEditorHidden writes the edited value
  * back into that condition or into the action. The check box mirrors each rule's Enabled flag in
- * both directions.
+ * both directions. RuleChanged reports the rule whenever one of these steps really alters it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
         private readonly NumericUpDown edValue;
         private readonly EnumExtCombo<DailyLossAction> cbAction;
 
+        /// <summary>
+        /// Raised with the affected rule after its check box or one of its editors has changed it,
+        /// and when opening an editor gives a rule without conditions its first one. Writing back
+        /// an equal value does not raise it.
+        /// </summary>
+        public event Action<DailyLossRule> RuleChanged;
+
         public DailyLossRuleListView()
         {
             cbCondition = new CaseBox();
@@ -61,8 +68,22 @@
 
         protected override void OnItemCheck(ItemCheckEventArgs ice)
         {
-            List[ice.Index].Enabled = ice.NewValue == CheckState.Checked;
+            var rule = List[ice.Index];
+            var enabled = ice.NewValue == CheckState.Checked;
+
+            // Check states that are merely set from the rule itself are no change.
+            var changed = rule.Enabled != enabled;
+
+            rule.Enabled = enabled;
             base.OnItemCheck(ice);
+
+            if (changed)
+                OnRuleChanged(rule);
+        }
+
+        protected virtual void OnRuleChanged(DailyLossRule rule)
+        {
+            RuleChanged?.Invoke(rule);
         }
 
         /// <summary>
@@ -77,6 +98,7 @@
         private void HideEditorHidden(ListViewItem ListItem, Int32 ColumnIndex, Control Editor)
         {
             var rule = List[ListItem.Index];
+            var changed = false;
 
             switch (ColumnIndex)
             {
@@ -89,27 +111,49 @@
                         break;
 
                     var column = cbCondition.Text;
+                    var oldField = rule.Condition.Conditions[0].Field;
                     var operand = rule.Condition.Conditions[0].Operation.Text;
                     var value = rule.Condition.Conditions[0].RightExpression;
 
                     rule.Condition.Conditions.Clear();
                     rule.Condition.Add(column, operand, value);
 
+                    changed = rule.Condition.Conditions.Count == 0 || rule.Condition.Conditions[0].Field != oldField;
                     break;
                 }
                 case 2:
+                {
                     // The cast yields null if the selected item is not an Operation.
-                    rule.Condition.Conditions[0].Operation = cbOperand.SelectedItem as Operation;
-                    break;
+                    var oldOperation = rule.Condition.Conditions[0].Operation;
+                    var newOperation = cbOperand.SelectedItem as Operation;
+
+                    rule.Condition.Conditions[0].Operation = newOperation;
+                    changed = oldOperation?.Text != newOperation?.Text;
+                    break;
+                }
                 case 3:
+                {
                     // Stored as text in the current culture, matching the Decimal.TryParse that
-                    // reads it back when the editor opens.
+                    // reads it back when the editor opens. Compared as a number, because equal
+                    // values such as 500 and 500.00 differ as text.
+                    var oldExpression = rule.Condition.Conditions[0].RightExpression;
+
                     rule.Condition.Conditions[0].RightExpression = edValue.Value.ToString();
-                    break;
+                    changed = !Decimal.TryParse(oldExpression, out var oldValue) || oldValue != edValue.Value;
+                    break;
+                }
                 case 4:
+                {
+                    var oldAction = rule.Action;
+
                     rule.Action = cbAction.SelectedValue;
-                    break;
+                    changed = !Equals(oldAction, rule.Action);
+                    break;
+                }
             }
+
+            if (changed)
+                OnRuleChanged(rule);
         }
 
         private void ShowEditorShown(ListViewItem ListItem, Int32 ColumnIndex, Control Editor, ref Boolean ShowEditor, ref Boolean UseTextFromSubItem)
@@ -122,7 +166,12 @@
 
             // !warn: Add cond.
             if (rule.Condition.Conditions.Count == 0)
+            {
                 rule.Condition.Conditions.Add(((ColumnProvider<TotalBalance>)rule.Condition.FieldProvider).First.CreateCondition(rule.Condition));
+
+                // The rule keeps this condition even if the editor is left untouched.
+                OnRuleChanged(rule);
+            }
 
             var cond = rule.Condition.Conditions[0];
 
